When CorreosFiltrada is asked for one kind of address and a set of owners, it still reads every general, store, user, provider and client address from the database, then discards most of them in memory. The general read also fetches related store rows that nothing uses. The cost grows with all the address tables, however narrow the request.

A filtered call should read only the source it names, and only the rows belonging to the given ids. The addresses returned must stay the same for every combination of ids and diferenciador, including unfiltered calls and general addresses, which ignore the ids.

CorreosFiltrada works in two phases. It first runs five queries, each ending in ToList, and copies every row into cTotal as a CorreosTotal. Only after that does it look at ids and diferenciador. If ids has at least one entry and diferenciador is not the empty string, it keeps the rows whose Proviene equals diferenciador. For any code other than "G" it then keeps the rows whose idEntidadPadre is in ids. The result is right, but by then everything has already been read and materialised.

The cause is purely where the filter sits. Both values it needs are method arguments, known before the first query is built. The value it compares for each source is also a plain column of the queried entity: tda_id_idt for stores, usr_id_idt for users, pro_id_idt for providers and cli_id_cliente_idt for clients. Nothing about the filter depends on the combined list, so nothing forces it to wait for that list.

Take some illustrative figures: 2 general addresses, 3 store, 4 user, 5 provider and 6 client, with 2 of the provider rows belonging to provider X. Calling with ids holding X and diferenciador "P" today reads 20 rows and builds 20 CorreosTotal objects. The first Where cuts them to 5 and the second to 2. With the filter moved into the reads, four sources are never queried, the provider query carries the extra condition on pro_id_idt, and the same 2 rows come back as the only ones read.

The opposite example matters just as much. With an empty ids list and diferenciador "P", the present condition is false, so all 20 rows are returned even though a source was named. That may look odd, but it is the existing contract and callers may well lean on it. I therefore reduce the two arguments to a single value, pedida: diferenciador when ids has entries, and the empty string otherwise. An empty pedida then means no filter, exactly where the old condition is false.

General addresses are the special case. They get no idEntidadPadre, so today the ids are ignored for "G" and every general address is kept. In the new arrangement the general read passes null where the other four pass a condition on their owner column. With ids holding X and diferenciador "G", the figures above give 2 general rows under both versions. The ids still have to be non-empty for the filter to engage at all, and that carries over too.

For the mechanism I want one private helper, LeerFuente, that takes the composed query, the source's letter, pedida and the owner condition. It returns an empty list when the letter does not match. When the letter does match it adds the owner condition, if there is one. When there is no filter it runs the query as it was given. The loops that build CorreosTotal rows keep their bodies and simply walk the list they are handed.

The obvious alternative is to wrap each of the five blocks in an if. That repeats the same compound test five times and still leaves the question of adding the ids condition only when filtering, so each block would need a second branch. Another option is to fold everything into each Where, with a captured flag beside the column comparison. That sends a query to every source even when the answer is known to be empty, which is half of what I am trying to avoid.

The owner condition has to be an Expression rather than a plain delegate. If the helper took a Func, fuente.Where would bind to the in-memory overload and every row of the source would still be fetched before being tested. Taking an Expression keeps the Queryable overload in play, so the comparison becomes part of the database query. That is why System.Linq.Expressions is needed. Entity Framework translates Contains on a list of Guid into an IN condition, so the lambdas can use ids directly.

The general read also has an Include of seg_tienda_comunicacion. The loop only touches tcm_descripcion_dsc and tcm_id_idt, so the related store rows are loaded and dropped. This is the same waste in a smaller form, and I drop it together with the rest. The Include is what uses System.Data.Entity, so that using goes as well. An Include does not decide which general rows come back, only what is attached to them, and none of that reaches a CorreosTotal.

Unusual values of diferenciador behave as before. An unknown letter with non-empty ids currently matches no Proviene and yields an empty list. Now no source matches pedida and the list is empty without any query. A null diferenciador with non-empty ids is different from string.Empty, so it filters to nothing today, and it also matches no letter in the helper. The comparison stays case-sensitive, so "p" still returns nothing. A null ids still fails on ids.Count, only before the reads instead of after them.

One side effect is worth stating: a filtered call no longer depends on sources it did not ask for. If reading client addresses fails, a call for providers fails today and would succeed afterwards. I consider that an improvement that follows directly from the request. The ControladorGenerico objects are still created for all five sources. I expect building one and composing a query on it to cost little next to running the query, but that is worth checking in that class.

Two database-side points deserve care. None of the queries has an ordering, so the order inside a source is whatever the database gives. An added condition could in principle change the plan and with it that order, but no order is promised today either. A very long ids list also now becomes a very long IN condition, where before it was only searched in memory. For the handful of owners such a call probably carries this is fine. If some screen passes thousands, that call should be measured.

Several comments describe the old flow and have to follow. The file header says CorreosFiltrada reads five sources and then narrows, its summary says it loads everything first, and the store comment says the parent is recorded for later matching. The summary of Correos contrasts itself with the Include, which no longer exists. Correos itself takes no filter, so I leave its queries alone; routing them through the helper would only add arguments that never vary.

Tests should seed a few addresses in each source, with at least two owners per source, and compare the returned sets of idCorreo and idEntidadPadre. The cases to pin down are each of the four owned letters with one matching id, "G" with an unrelated id, and a letter with empty ids returning all five sources. Ids with an empty diferenciador should also return everything, and an unknown letter should return nothing. To protect the actual gain, one test should capture the SQL for a "P" call and assert that a single address query runs and that it restricts pro_id_idt.

@@ -2,14 +2,15 @@
  * Gathers email addresses from several communication tables into one flat list of CorreosTotal
  * rows. Each source runs its own ControladorGenerico query, keeps only entries whose communication
  * type has tmc_correo_boo equal to 1 and whose text contains "@", and tags every row with a
- * one-letter Proviene code. CorreosFiltrada reads five sources and can then narrow the list to one
- * source and a set of parent ids, while Correos reads only three sources and applies no filter.
+ * one-letter Proviene code. CorreosFiltrada reads all five sources or, when given one source and a
+ * set of parent ids, queries that source alone; Correos reads only three sources and applies no
+ * filter.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using PuntoVentas.EntidadesAccesoDatos;
-using System.Data.Entity;
+using System.Linq.Expressions;
 using PuntoVentas.Common.Core;
 
 namespace PuntoVentas.Common.Modelos
@@ -17,18 +18,29 @@
     public class CorreosRegistrados
     {
         /// <summary>
-        /// Loads every source first and filters afterwards in memory; the filter applies only when
-        /// ids has at least one entry and diferenciador is not empty, otherwise the full combined
-        /// list comes back.
+        /// Filters in the database: only the source named by diferenciador is queried, and only for
+        /// the parents in ids. The filter applies only when ids has at least one entry and
+        /// diferenciador is not empty, otherwise the full combined list comes back. A diferenciador
+        /// that matches no source gives an empty list.
         /// </summary>
         public List<CorreosTotal> CorreosFiltrada(List<Guid> ids, string diferenciador = "")
         {
             List<CorreosTotal> cTotal = new List<CorreosTotal>();
             
+            // Example: ids holding provider X and diferenciador "P" queries only the provider
+            // source, and there only the rows of X; an empty ids list reads all five sources even
+            // with diferenciador set.
+            string pedida = ids.Count > 0 ? diferenciador : string.Empty;
+
             ControladorGenerico<par_tipo_comunicacion> conGENERAL = new ControladorGenerico<par_tipo_comunicacion>(false, true);
-            // ToList runs the query before the loop, so the rows are read in full before any
-            // CorreosTotal is built; general entries get no parent id.
-            foreach (par_tipo_comunicacion item in conGENERAL.GetFuenteDatos().Include(x => x.seg_tienda_comunicacion).Where(x => x.tmc_correo_boo == 1 && x.tcm_descripcion_dsc.Contains("@")).ToList())
+            // General rows have no parent id, so for "G" the ids are ignored and every general
+            // address is kept.
+            List<par_tipo_comunicacion> generales = LeerFuente(
+                conGENERAL.GetFuenteDatos().Where(x => x.tmc_correo_boo == 1 && x.tcm_descripcion_dsc.Contains("@")),
+                "G",
+                pedida,
+                null);
+            foreach (par_tipo_comunicacion item in generales)
             {
                 CorreosTotal n = new CorreosTotal();
                 n.Proviene = "G";
@@ -37,10 +49,15 @@
                 cTotal.Add(n);
             }
 
-            // Store addresses record the store id as the parent so they can later be matched
-            // against ids.
+            // Store addresses take the store id as parent; it is the value matched against ids when
+            // diferenciador is "T".
             ControladorGenerico<seg_tienda_comunicacion> conTIENDA = new ControladorGenerico<seg_tienda_comunicacion>(false, true);
-            foreach (seg_tienda_comunicacion item in conTIENDA.GetFuenteDatos().Where(z => z.par_tipo_comunicacion.tmc_correo_boo == 1 && z.tdc_comunicacin_dsl.Contains("@")).ToList())
+            List<seg_tienda_comunicacion> tiendas = LeerFuente(
+                conTIENDA.GetFuenteDatos().Where(z => z.par_tipo_comunicacion.tmc_correo_boo == 1 && z.tdc_comunicacin_dsl.Contains("@")),
+                "T",
+                pedida,
+                z => ids.Contains(z.tda_id_idt));
+            foreach (seg_tienda_comunicacion item in tiendas)
             {
                 CorreosTotal n = new CorreosTotal();
                 n.Proviene = "T";
@@ -52,7 +69,12 @@
 
             // User addresses take the user id as parent.
             ControladorGenerico<seg_usuario_comunicacion> conUSUARIO = new ControladorGenerico<seg_usuario_comunicacion>(false, true);
-            foreach (seg_usuario_comunicacion item in conUSUARIO.GetFuenteDatos().Where(y => y.par_tipo_comunicacion.tmc_correo_boo == 1 && y.ucm_comunicacion_dsl.Contains("@")).ToList())
+            List<seg_usuario_comunicacion> usuarios = LeerFuente(
+                conUSUARIO.GetFuenteDatos().Where(y => y.par_tipo_comunicacion.tmc_correo_boo == 1 && y.ucm_comunicacion_dsl.Contains("@")),
+                "U",
+                pedida,
+                y => ids.Contains(y.usr_id_idt));
+            foreach (seg_usuario_comunicacion item in usuarios)
             {
                 CorreosTotal n = new CorreosTotal();
                 n.Proviene = "U";
@@ -66,7 +88,12 @@
             ControladorGenerico<com_proveedor_comunicacion> conPROVEEDOR = new ControladorGenerico<com_proveedor_comunicacion>(false, true);
             // Provider addresses take the provider id as parent, which is the value compared when
             // diferenciador is "P".
-            foreach (com_proveedor_comunicacion item in conPROVEEDOR.GetFuenteDatos().Where(p => p.par_tipo_comunicacion.tmc_correo_boo == 1 && p.pcm_comunicacion_dsl.Contains("@")).ToList())
+            List<com_proveedor_comunicacion> proveedores = LeerFuente(
+                conPROVEEDOR.GetFuenteDatos().Where(p => p.par_tipo_comunicacion.tmc_correo_boo == 1 && p.pcm_comunicacion_dsl.Contains("@")),
+                "P",
+                pedida,
+                p => ids.Contains(p.pro_id_idt));
+            foreach (com_proveedor_comunicacion item in proveedores)
             {
                 CorreosTotal n = new CorreosTotal();
                 n.Proviene = "P";
@@ -79,7 +106,12 @@
             /////// CLIENTES ////////////
             ControladorGenerico<cli_cliente_comunicacion> conCLIENTE = new ControladorGenerico<cli_cliente_comunicacion>(false, true);
             // Client addresses take the client id as parent.
-            foreach (cli_cliente_comunicacion item in conCLIENTE.GetFuenteDatos().Where(c => c.par_tipo_comunicacion.tmc_correo_boo == 1 && c.cmc_comunicacion_dsl.Contains("@")).ToList())
+            List<cli_cliente_comunicacion> clientes = LeerFuente(
+                conCLIENTE.GetFuenteDatos().Where(c => c.par_tipo_comunicacion.tmc_correo_boo == 1 && c.cmc_comunicacion_dsl.Contains("@")),
+                "C",
+                pedida,
+                c => ids.Contains(c.cli_id_cliente_idt));
+            foreach (cli_cliente_comunicacion item in clientes)
             {
                 CorreosTotal n = new CorreosTotal();
                 n.Proviene = "C";
@@ -89,28 +121,13 @@
                 cTotal.Add(n);
             }
 
-            // Example: ids holding provider X and diferenciador "P" first keeps only "P" rows,
-            // then only those whose parent is X; an empty ids list returns all five sources
-            // untouched even with diferenciador set.
-            if (ids.Count > 0 && diferenciador != string.Empty)
-            {
-                cTotal = cTotal.Where(x => x.Proviene == diferenciador).ToList();
-
-                // General rows have no parent id, so for "G" the ids are ignored and every general
-                // address is kept.
-                if (diferenciador != "G")
-                {
-                    cTotal = cTotal.Where(x => ids.Contains(x.idEntidadPadre)).ToList();
-                }
-            }
-
             return cTotal;
         }
 
         /// <summary>
-        /// Unlike CorreosFiltrada, reads only the general, store and user sources, skips the
-        /// Include, and leaves idEntidadPadre unset on every row, so the result cannot be narrowed
-        /// by parent.
+        /// Unlike CorreosFiltrada, always reads the general, store and user sources and no others,
+        /// and leaves idEntidadPadre unset on every row, so the result cannot be narrowed by
+        /// parent.
         /// </summary>
         public List<CorreosTotal> Correos()
         {
@@ -147,6 +164,30 @@
             }
 
             return cTotal;
+        }
+
+        /// <summary>
+        /// Runs the query of one source and returns its rows. An empty pedida means no filter, so
+        /// the source is read whole; otherwise a source whose codigo differs from pedida is not
+        /// queried at all, and porPadre narrows the one that matches. porPadre is null for a source
+        /// without parent ids.
+        /// </summary>
+        private List<T> LeerFuente<T>(IQueryable<T> fuente, string codigo, string pedida, Expression<Func<T, bool>> porPadre)
+        {
+            if (pedida != string.Empty)
+            {
+                if (codigo != pedida)
+                {
+                    return new List<T>();
+                }
+
+                if (porPadre != null)
+                {
+                    fuente = fuente.Where(porPadre);
+                }
+            }
+
+            return fuente.ToList();
         }
     }
 
